On import, an annotation that has no name in the XPDL file ends up in the BPMN model named after its id, even though its text says what it is about. On export, an annotation with a blank or id-only name is written out just like that. Unnamed annotations should carry a short, readable name taken from the start of their text, in both directions. "Unnamed" means that the name is missing, blank or only repeats the id. Real names must stay untouched, and an annotation without usable text should keep the name it gets today.

On import the name is settled before the kind of artifact is looked at: `a.IsValidName ? a.Name : a.Id`. For an annotation that is a poor rule, because the thing that identifies a note to a reader is its text, and the very next value read in the annotation case is that text. The text goes into `BPD_CreateAnnotationTransaction` next to a name that may be nothing but an identifier.

The export side has the mirror image of this. `a.Name = artifact.Name` copies whatever the model holds, so an annotation that was imported without a name goes out with the old id as if an author had chosen it. A blank name is copied as a blank name. Once that has happened the attribute is present in the file, and a check that only asks whether the name is valid no longer recognises the annotation as unnamed.

That is why I don't want to hang the new behaviour on `IsValidName` alone. I define "unnamed" as null, blank, or equal to the id, and put it in one small helper, `IsNamed`, used in both directions. On import this fits neatly with the existing fallback: when the attribute is missing, `name` already equals `a.Id`, so the same test catches missing names, blank names and names that repeat the id. On export `a.Id` has just been set from `IDHelper.Id(artifact)`, so it is the right value to compare with. Whether a model imported without external ids still maps to the same id there depends on `IDHelper`; if it does not, the name simply goes out unchanged, as now.

The name itself comes from `NameFromText`. It takes the first line of the text that is not blank, turns tabs into spaces and trims it. Up to 40 characters are used as they are. A longer line is cut at the last space that still fits and gets three dots, so the reader sees that there is more. Using the whole text would be simpler, but a note can be several paragraphs long, and a name of that size is no easier to read in a tree or a property list than an id.

Take an artifact with Id "A7", no Name, and the text "Check the invoice against the purchase order before paying". Today the name becomes "A7". With the new lines `IsNamed("A7", "A7")` is false, the line is longer than 40 characters, the last space at or before position 40 is at 38, and the name becomes "Check the invoice against the purchase...". The text handed to the transaction is still the full sentence.

Take the same artifact with the Name "Payment note". `IsNamed` is true, so the name stays "Payment note" whatever the text says. With no Name and a text that is empty or only line breaks, `NameFromText` finds no line to use and returns its fallback, which is the name settled earlier, so the result is "A7" as it is today. On export the fallback is `artifact.Name`, so a blank name over a blank text also goes out as it does now.

A long first word needs some care. If there is no space in the first 41 characters, which is normal for text in scripts that do not separate words, the cut falls at 40 characters. That could split a surrogate pair, and half a pair is not something an XML writer can be expected to accept when the model is exported later. So in that branch I step back one character if the cut would end on a high surrogate.

I only apply this to annotations. On export I test the kind explicitly beside the name assignment, because the rule replaces that one value and reads best next to it. It sets the name in the XPDL artifact only; the artifact in the model is not renamed by exporting it. An older model that still carries ids as names therefore produces a better file without being changed itself.

Two annotations that start with the same words now get the same name, where ids would have kept them apart. Two annotations with equal Name attributes already pass equal names to the transaction, so this is probably harmless, but it is worth checking that the model does not look artifacts up by name. The signatures of both public methods stay as they are, so the calls in `ToBPMN` and `FromBPMN` need no change.

A test should pin down the import of an annotation with a missing name, a blank name, a name equal to the id and a real name, each with a short text. It should add a line of exactly 40 characters, which must come through without dots, one of 41, a text whose first line is blank, and a long word without spaces. On export, a blank name and an id name should come out as the start of the text, while `artifact.Name` is unchanged afterwards.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Creates the BPMN artifact of an XPDL artifact in the diagram (or in the lane its graphics
 		/// name) and registers it under its XPDL id, so that associations and input/output sets that
-		/// name it resolve. Returns null when nothing was created.
+		/// name it resolve. An annotation without a name of its own is named after its text.
+		/// Returns null when nothing was created.
 		/// </summary>
 		public static BPD_Artifact BPMNArtifactEx(xpdl.Artifacts_Group grp, BPD_Diagram diagram)
 		{
@@ -36,6 +37,9 @@
 			{
 				case ArtifactType.Annotation:
 					string text = a.IsValidTextAnnotation ? a.TextAnnotation : "";
+					// The text says more about an annotation than its id does.
+					if (!IsNamed(name, a.Id))
+						name = NameFromText(text, name);
 					if (Preferences.ImportExternalIDs)
 						t = new BPD_CreateAnnotationTransaction("XPDL create annotation", tree, parent, name, text, diagram, a.Id);
 					else
@@ -79,7 +83,8 @@
 		/// <summary>
 		/// Adds the artifact to the package's Artifacts when it belongs to the diagram and has not been
 		/// written in this run: its kind, the annotation text or group name, a data object's state and
-		/// data fields, and its graphics.
+		/// data fields, and its graphics. An annotation without a name of its own is written with a
+		/// name taken from its text; the artifact itself is not renamed.
 		/// </summary>
 		public static void XPDLArtifact(BPD_Diagram diagram, BPD_Artifact artifact, xpdl.Package package)
 		{
@@ -91,6 +96,8 @@
 			xpdl.Artifact a = grp.Artifact;
 			a.Id = IDHelper.Id(artifact);
 			a.Name = artifact.Name;
+			if (artifact.ArtifactType == BPD_Artifact.ArtifactKind.Annotation && !IsNamed(artifact.Name, a.Id))
+				a.Name = NameFromText(artifact.Text, artifact.Name);
 			switch (artifact.ArtifactType)
 			{
 				case BPD_Artifact.ArtifactKind.Annotation:
@@ -116,5 +123,48 @@
 			}
 			NodeGraphicsHelper.Graphics(grp, artifact);
 		}
+
+		/// <summary>
+		/// The most characters of an annotation's text that go into its name.
+		/// </summary>
+		private const int MaxNameFromText = 40;
+
+		/// <summary>
+		/// Whether the name is a name of its own: not blank and not just the id repeated.
+		/// </summary>
+		private static bool IsNamed(string name, string id)
+		{
+			return name != null && name.Trim().Length > 0 && name != id;
+		}
+
+		/// <summary>
+		/// A short name from the first line of the text that is not blank. A long line is cut after
+		/// the last whole word that fits and ends in dots. Returns the fallback when the text is blank.
+		/// </summary>
+		private static string NameFromText(string text, string fallback)
+		{
+			if (string.IsNullOrEmpty(text))
+				return fallback;
+
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string name = line.Replace('\t', ' ').Trim();
+				if (name.Length == 0)
+					continue;
+				if (name.Length <= MaxNameFromText)
+					return name;
+
+				int cut = name.LastIndexOf(' ', MaxNameFromText);
+				if (cut < 0)
+				{
+					// One long word: cut inside it, but never through a surrogate pair.
+					cut = MaxNameFromText;
+					if (char.IsHighSurrogate(name[cut - 1]))
+						cut--;
+				}
+				return name.Substring(0, cut).TrimEnd() + "...";
+			}
+			return fallback;
+		}
 	}
 }
